The value setters on ReportParameter each repeat the same steps: store the value in the backing field, then decide whether the parameter now counts as set. Five setters spell this out by hand, and only the condition differs. That makes the rule for Setted hard to see at a glance, and a new kind of value could easily forget to raise the flag or could clear it by mistake. The assign-and-mark rule should live in one place, and each setter should state only its own condition. Every setter must keep exactly its current behaviour.

ReportParameter holds one value of several kinds: string, int, DateTimeOffset, decimal and bool. Each has a protected backing field and a public property. Every setter writes the field and then may set Setted to true. StringValue does this only when the text is not null, empty or whitespace. TimeValue does it only when the value is not DateTimeOffset.MinValue. IntValue, DecimalValue and BoolValue do it always. No setter ever sets Setted back to false, and the doc comment on Setted says so.

The weakness is repetition. The same shape appears five times: a block with a field store and then either a bare Setted = true or an if around it. When I read these setters, I have to check each block to confirm it follows the same pattern. If someone adds another value kind, say a second date or a list id, the easy mistake is to copy a block and drop the Setted line, or to write Setted = condition and so reset an earlier flag. The real rule is simple: store, then mark if the value counts. That rule should be written once.

I plan a small protected generic method, assign, on ReportParameter. It takes the field by ref, the new value, and a bool that says whether this value counts as given. That bool defaults to true. The method stores the value and raises Setted only when the bool is true. It never lowers the flag, so the "none of them reset it" promise in the Setted comment still holds, and now it holds by construction. Each setter becomes one line that passes its own field and, where needed, its own condition. StringValue passes the not-whitespace test, TimeValue passes the not-MinValue test, and the other three rely on the default.

I make the helper protected, not private, because the backing fields are already protected, so a derived parameter class can reach them. A subclass that adds a value kind should be able to use the same rule. The lowercase name matches the other protected helpers in this file, such as sum, percept and initParameters. Generics over ref work for all five field types, including the struct types, so there is no boxing.

I considered a different shape: have each setter call a non-generic MarkSetted(bool) after its own field store. That removes less repetition, because the field store and the call stay as two separate lines in every setter. It also does not rule out the store being forgotten or put in the wrong order. Another option is a single object-typed value with a type switch. That would change the serialized shape of the class, which may matter for stored or transmitted parameters, so I rule it out. The ref helper keeps every public property, its name and its JSON form exactly as they are.

Order of operations stays the same. Today each setter writes the field first and then touches Setted, and the helper does the same. The condition is evaluated from the incoming value before the call, which matches how the current code tests value, not the field. TimeValueEdit still goes through the TimeValue setter, so its comment about the MinValue rule stays true and needs no change.

I keep the comments that explain each condition, moved to sit above the one-line setter they describe. The StringValue and TimeValue comments describe conditions that now appear as the third argument. The IntValue comment notes that zero marks the parameter and that decimal and bool behave the same. That is still accurate, since all three use the default argument.

Two examples show that behaviour does not change. A parameter initialised with StringValue = " " and TimeValue = DateTimeOffset.MinValue ends with Setted false both today and afterwards: the whitespace check gives false for " ", and the MinValue comparison gives false. So assign stores both values and leaves the flag alone. Setting IntValue = 0 on that same parameter then gives Setted true. Today that happens through the unconditional line, and afterwards through the default true argument.

One edge case is a later empty value after a real one. With StringValue = "x" then StringValue = "", the parameter stays Setted true and the string field becomes empty. That is the current behaviour, and the helper keeps it because it only ever raises the flag. A null string passes through unchanged as well, since IsNullOrWhiteSpace handles null and the field simply receives null.

Tests already cover this: a whitespace string plus MinValue leaves the flag false, and a later zero int raises it. I would add cases for each remaining setter. DecimalValue = 0 and BoolValue = false should both raise the flag. A non-MinValue TimeValue should raise it. A real string followed by an empty one should leave it raised. Together these pin down every branch the helper now serves. Nothing outside ReportParameter needs to change, because no public member changes its signature or result.

@@ -129,43 +129,40 @@
     /// </summary>
     public bool Setted { get; set; }
 
+    /// <summary>
+    /// Stores value in field and, when marks is true, flags the parameter as set. It never clears
+    /// Setted, so a later empty value keeps an earlier flag.
+    /// </summary>
+    protected void assign<T>(ref T field, T value, bool marks = true)
+    {
+        field = value;
+        if (marks)
+            Setted = true;
+    }
+
     protected string stringValue;
     public string StringValue
     {
         get { return stringValue; }
-        set
-        {
-            stringValue = value;
-            // Null, empty or whitespace text does not mark the parameter as set.
-            if (!string.IsNullOrWhiteSpace(value))
-                Setted = true;
-        }
+        // Null, empty or whitespace text does not mark the parameter as set.
+        set { assign(ref stringValue, value, !string.IsNullOrWhiteSpace(value)); }
     }
 
     protected int intValue;
     public int IntValue
     {
         get { return intValue; }
-        set
-        {
-            intValue = value;
-            // Any int, including zero, marks the parameter as set, and the decimal and bool
-            // setters do the same.
-            Setted = true;
-        }
+        // Any int, including zero, marks the parameter as set, and the decimal and bool
+        // setters do the same.
+        set { assign(ref intValue, value); }
     }
 
     protected DateTimeOffset timeValue;
     public DateTimeOffset TimeValue
     {
         get { return timeValue; }
-        set
-        {
-            timeValue = value;
-            // DateTimeOffset.MinValue counts as no value and leaves Setted unchanged.
-            if (value != DateTimeOffset.MinValue)
-                Setted = true;
-        }
+        // DateTimeOffset.MinValue counts as no value and leaves Setted unchanged.
+        set { assign(ref timeValue, value, value != DateTimeOffset.MinValue); }
     }
 
     [JsonIgnore]
@@ -182,22 +179,14 @@
     public decimal DecimalValue
     {
         get { return decimalValue; }
-        set
-        {
-            decimalValue = value;
-            Setted = true;
-        }
+        set { assign(ref decimalValue, value); }
     }
 
     protected bool boolValue;
     public bool BoolValue
     {
         get { return boolValue; }
-        set
-        {
-            boolValue = value;
-            Setted = true;
-        }
+        set { assign(ref boolValue, value); }
     }
 
     public List<SelectName> SelectList { get; set; }
